When a chest that is not ready yet is pressed, the optional pop-up gets switched on, but this component never switches it off again. Unless the pop-up object closes itself, the "come back later" message stays on screen until something else hides it. We want an inspector option that hides the pop-up by itself after a set number of seconds. Pressing again while it is showing should restart that wait. The pop-up should not be left showing if the chest is disabled before the wait ends. The default must keep today's behaviour, where the pop-up stays up.

Today `OnChestPressed` handles a validated but unready chest the same way in both modes. If `popUp` is not null it calls `popUp.SetActive(true)`, once in the hourly branch and once in the quest branch. Nothing in the component ever calls `SetActive(false)` on it. The menu setup builds the pop-up as a plain object on the button, with a message such as "Come back when the timer ends" or "Finish the daily quest first". Whether anything closes it afterwards is left to that object, which probably has nothing of its own for that.

The component already drives its timing with named invokes: `InvokeRepeating("UpdateTimer", 1, 1)` in `OnEnable` and `CancelInvoke("UpdateTimer")` in `OnDisable`. So the natural fit is a public float, `popUpHideDelay`, defaulting to 0, plus a `HidePopUp` method scheduled with `Invoke`. A coroutine would work too, but it would add a second timing style to a class that uses only invokes. It would also need a field to hold the running routine so a new press can restart it. With invokes, `CancelInvoke("HidePopUp")` gives the restart directly.

Both press sites currently repeat the same four-line null check. I fold them into one `ShowPopUp` method. It returns early when `popUp` is null, so nothing is scheduled against a missing object. Otherwise it activates the pop-up, cancels any pending hide, and schedules a fresh one only when the delay is positive. A delay of 0 or below therefore takes exactly today's path: the pop-up is shown and stays up. Cancelling before re-scheduling also means rapid presses never queue several hides. A press 1.5 seconds into a 2-second delay moves the hide to 3.5 seconds after the first press, instead of closing the pop-up half a second later.

Disabling is the edge that needs care. Unity keeps running invokes on a disabled behaviour. Someone who sets a delay expects the pop-up never to outlive it, yet a pending hide would fire unseen while the chest is disabled. So `OnDisable` checks `IsInvoking("HidePopUp")`, cancels it, and calls `HidePopUp` straight away. I only do this when a hide is pending. With the default delay of 0 nothing is ever invoked, so a disable leaves the pop-up exactly as it leaves it now. The existing `CancelInvoke("UpdateTimer")` stays first and unchanged. The pop-up is probably a child of the button, so it is inactive in the hierarchy while the button is disabled anyway. Hiding it at that point has no visible cost, and it means the chest does not come back with a stale message already open.

`HidePopUp` checks for null again. The reference could be cleared or destroyed between scheduling and firing, and `Invoke` would otherwise hit a missing object a couple of seconds later with no clear cause. I also add a summary on `popUpHideDelay`, since "shown when pressed" on `popUp` no longer tells the whole story once it can hide itself.

Take two examples. With `popUpHideDelay` left at 0, pressing an hourly chest that still has 20 minutes to run shows the pop-up, and it stays on screen, same as now. With the delay at 2, the same press shows the pop-up and `HidePopUp` runs about two seconds later. If the panel is closed after one second, `OnDisable` finds the pending invoke and hides the pop-up at once. In quest mode the behaviour is identical, because both branches now go through `ShowPopUp`.

`Invoke` counts scaled time, so with `Time.timeScale` at 0 the hide would wait until time resumes. That is probably acceptable for a menu chest, but it is worth keeping in mind if the main menu ever pauses time. Nothing changes for ready chests, for the claim path, for the labels written by `UpdateTimer`, or for the event handlers. The setup code that assigns `popUp` and wires `OnChestPressed` keeps compiling and behaving as it does, because the new field defaults to no auto-hide.

A test should check four things. A delay of 0 leaves the pop-up active after the wait. A positive delay makes it inactive after that many seconds. A second press inside the window pushes the hide out. Disabling the component during the window hides the pop-up at once, while disabling with no pending hide leaves it untouched. A null `popUp` with a positive delay should press without errors and schedule nothing.

@@ -35,6 +35,11 @@
     /// Optional object shown when a validated but not-ready chest is pressed.
     /// </summary>
     public GameObject popUp;
+    /// <summary>
+    /// Seconds after which the pop-up hides itself again; zero or less leaves it shown until
+    /// something else hides it.
+    /// </summary>
+    public float popUpHideDelay = 0;
 
     /// <summary>
     /// True uses the "free" timer alone; false uses the "quest" timer plus quest completion.
@@ -82,6 +87,13 @@
     void OnDisable()
     {
         CancelInvoke("UpdateTimer");
+        // A pending auto-hide cannot run while disabled, so the pop-up is closed now instead of
+        // being left open.
+        if (IsInvoking("HidePopUp"))
+        {
+            CancelInvoke("HidePopUp");
+            HidePopUp();
+        }
     }
 
     void OnDestroy()
@@ -103,6 +115,26 @@
     {
         if (timerBG != null)
             timerBG.color = isReadyToClaim ? readyToOpenColor : timerUpdatingColor;
+    }
+
+    /// <summary>
+    /// Shows the pop-up and, when popUpHideDelay is positive, schedules it to hide again.
+    /// </summary>
+    void ShowPopUp()
+    {
+        if (popUp == null)
+            return;
+        popUp.SetActive(true);
+        // A new press restarts the countdown instead of stacking hides.
+        CancelInvoke("HidePopUp");
+        if (popUpHideDelay > 0)
+            Invoke("HidePopUp", popUpHideDelay);
+    }
+
+    void HidePopUp()
+    {
+        if (popUp != null)
+            popUp.SetActive(false);
     }
 
     /// <summary>
@@ -250,10 +282,7 @@
                 }
                 else
                 {
-                    if (popUp != null)
-                    {
-                        popUp.SetActive(true);
-                    }
+                    ShowPopUp();
                 }
             }
             else
@@ -272,10 +301,7 @@
                 }
                 else
                 {
-                    if (popUp != null)
-                    {
-                        popUp.SetActive(true);
-                    }
+                    ShowPopUp();
                 }
             }
             SwitchReadyGO(isReadyToClaim);
